The data-type handling in FormatData repeats the same byte-reordering loop three times for Word, DWord and QWord, differing only in block width and hand-tuned offsets. Char and WString repeat a second near-identical character loop, with the WString byte swap spelled out by hand. Any fix to one of these copies has to be made in five places. A sixth width would mean yet another copy. The reordering and character decoding should each be written once. Every data type and display type must give exactly the same output as today, including the same failures for short or odd-length data.

FormatData works in two stages. The first stage is a switch on the data type, which turns the raw hex of a field into either big-endian hex digits or decoded characters. The second stage is a switch on the display type, which renders that intermediate string. Almost all of the repetition is in the first stage. Word, DWord and QWord each have their own loop with their own counter variable: wordSize, dwordSize, qwordSize. Each loop slices a fixed-width block out of FieldData at a shared index i, then walks that block backwards two characters at a time with a do/while. The starting positions 2, 6 and 14 are hard-coded, and i is stepped by 4, 8 and 16. Apart from those numbers, the three loops are character-for-character the same.

Char and WString repeat a second pattern. Each one cuts DataLength * 2 characters from FieldData, then steps through them parsing one character per step with Int16.Parse and AllowHexSpecifier, and casts the result to char. Char steps by 2 and parses the pair as it stands. WString steps by 4 and swaps the two bytes by concatenating Substring(iWChar + 2, 2) with Substring(iWChar, 2). That swap is the same byte reversal the Word loop performs, written out a second way.

So one operation underlies all five cases: take a block of N bytes in stored order and reverse its bytes. The integer types apply it to consecutive blocks of 2, 4 or 8 bytes. The character types apply it to blocks of 1 or 2 bytes and parse each reversed block as one character. With one byte per block, reversal changes nothing, so Char fits without a special case.

I plan three small static helpers next to FormatData. ReverseHexBytes takes a hex block of any even length and returns its two-character pairs in reverse order. ReverseByteBlocks takes the field, DataLength and a block size in bytes. It runs DataLength / BlockBytes times, slices each block at block * BlockBytes * 2, and appends the reversed block. DecodeHexChars cuts DataLength * 2 characters from the start of the field. It steps through them by CharBytes * 2, reverses each block, and casts the Int16.Parse result to char, as the existing code does. Each of the five cases becomes a single assignment to FormattedData followed by break. The shared index i is no longer used, so it goes; leaving it would only earn an unused-variable warning. The existing explanatory comments stay with their cases, lightly merged where the Word comment was split between the case and its loop body.

I thought about turning the hex into bytes first and using Array.Reverse, or decoding strings with a text encoding. Both would change behaviour. The integer cases never validate that the characters are hex digits. A "Hex" display today passes through whatever characters sit in the payload, and a byte conversion would throw on them instead. For WString, an encoding decoder would replace lone surrogates with a replacement character, while the current (char) cast keeps the raw code unit. Staying with string slicing and the same Int16.Parse call keeps both behaviours. A lookup table from type name to block size would also work. But with only five entries, and the Char/WString split needing a second helper anyway, the switch stays easier to read.

The iteration counts must match exactly. The old Word loop runs while wordSize <= DataLength / 2, starting from 1, which is DataLength / 2 iterations with integer division. The new loop runs while block < DataLength / BlockBytes, starting from 0, which is the same count. So DataLength 1 still gives an empty result for Word. DataLength 6 still reads one DWord block and ignores the trailing two bytes. Both points are already stated in the comments I keep.

Failures should match in kind. If the payload is shorter than the blocks being read, the old code throws ArgumentOutOfRangeException from Substring(i, 4), Substring(i, 8) or Substring(i, 16). The new code calls Substring with the same start and length, so it throws the same exception at the same block. For Char and WString, the initial Substring(0, DataLength * 2) is unchanged; the old code passed i there, but i was always 0 at that point.

One edge case needs care. With WString and an odd DataLength, say 3, FieldChars holds 6 characters. The old loop reaches iWChar 4 and calls Substring(6, 2), which throws ArgumentOutOfRangeException. The new loop reaches iChar 4 and calls Substring(4, 4), which also throws ArgumentOutOfRangeException. The message text differs slightly, but the type and the point of failure are the same, and nothing in the decode loop catches it separately.

Here are two worked examples. For a DWord field with DataLength 4 and data "78563412", the old loop slices "78563412" and reads positions 6, 4, 2, 0, giving "12", "34", "56", "78", so "12345678". The new path makes one block, and ReverseHexBytes walks its pairs from the end, giving the same "12345678". A Decimal display then produces 305419896 in both cases.

For a WString field with DataLength 4 and data "41004200", the old loop builds "0041" and then "0042" by concatenation and parses them to 'A' and 'B'. The new path reverses the blocks "4100" and "4200" to "0041" and "0042" and parses the same values, giving "AB". A Char field with "4142" and DataLength 2 gives "AB" either way, because a one-byte block reverses to itself.

GetComponentVersionAndLength calls FormatData with "Word" and a length of 2 on an 8-character slice. Only the first 4 characters are read, both now and after the change. "01000000" still yields version "1", and "10000000" still yields length "16". The offset bookkeeping there is outside FormatData and is untouched. DumpDsmComponent also calls FormatData unchanged, so the field labels and values on each output line stay as they are.

I use StringBuilder in the helpers, which the file already uses and imports through System.Text, instead of repeated string concatenation. It produces the same strings. The helpers are private and static because they read no instance state. None of the public members that other parts of the program call, such as WriteToOutput, ByteArrayToString or the manager fields, are touched.

A test should pin down the table of examples already written in the comments. Word with DataLength 2 and 4, Word with DataLength 1 giving empty, DWord with DataLength 6 reading one block, QWord "0100000000000000" giving "0000000000000001", Char "4142" and WString "41004200" should all produce the same results as before. The test should also confirm that a WString with an odd DataLength, and any integer type with too little data, still throw ArgumentOutOfRangeException. Finally, a Hex display of a Word holding non-hex characters should still pass them through reordered instead of failing.

@@ -806,9 +806,6 @@
         {
             string FormattedData = "";
 
-            int i = 0;
-
-
             switch (DataType)
             {
                 case "Bytes":
@@ -816,88 +813,35 @@
                     return FieldData;
 
                 case "Word":
-                    int wordSize = 1;
-                    // Example: with DataLength 2, "3412" becomes "1234". A DataLength of 1
-                    // produces an empty result.
-                    for (; wordSize <= (DataLength / 2); wordSize++)
-                    {
-                        // Each 4-character word has its two bytes swapped, and words follow one
-                        // another; with DataLength 4, "34127856" becomes "12345678".
-                        string FieldWord = FieldData.Substring(i, 4);
-                        int iByte = 2;
-                        do
-                        {
-                            string FieldByte = FieldWord.Substring(iByte, 2);
-                            FormattedData += FieldByte;
-                            iByte -= 2;
-                        } while (iByte >= 0);
-                        i += 4;
-                    }
+                    // Each 4-character word has its two bytes swapped, and words follow one
+                    // another: with DataLength 2, "3412" becomes "1234", and with DataLength 4,
+                    // "34127856" becomes "12345678". A DataLength of 1 produces an empty result.
+                    FormattedData = ReverseByteBlocks(FieldData, DataLength, 2);
                     break;
 
                 case "DWord":
-                    int dwordSize = 1;
                     // Each 8-character block has its four bytes reversed, so "78563412" becomes
                     // "12345678"; bytes beyond a multiple of four are ignored, so DataLength 6
                     // reads one block.
-                    for (; dwordSize <= (DataLength / 4); dwordSize++)
-                    {
-                        string FieldDWord = FieldData.Substring(i, 8);
-                        int iByte = 6;
-                        do
-                        {
-                            string FieldByte = FieldDWord.Substring(iByte, 2);
-                            FormattedData += FieldByte;
-                            iByte -= 2;
-                        } while (iByte >= 0);
-                        i += 8;
-                    }
+                    FormattedData = ReverseByteBlocks(FieldData, DataLength, 4);
                     break;
 
                 case "QWord":
-                    int qwordSize = 1;
                     // Each 16-character block has its eight bytes reversed, so "0100000000000000"
                     // becomes "0000000000000001".
-                    for (; qwordSize <= (DataLength / 8); qwordSize++)
-                    {
-                        string FieldQWord = FieldData.Substring(i, 16);
-                        int iByte = 14;
-                        do
-                        {
-                            string FieldByte = FieldQWord.Substring(iByte, 2);
-                            FormattedData += FieldByte;
-                            iByte -= 2;
-                        } while (iByte >= 0);
-                        i += 16;
-                    }
+                    FormattedData = ReverseByteBlocks(FieldData, DataLength, 8);
                     break;
 
                 case "Char":
                     // Each byte is one character by its code, so "4142" becomes "AB".
-                    string FieldChars = FieldData.Substring(i, DataLength * 2);
-                    int iChar = 0;
-                    while (iChar < FieldChars.Length)
-                    {
-                        FormattedData = FormattedData + (char)Int16.Parse(FieldChars.Substring(iChar, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        iChar = iChar + 2;
-                    }
+                    FormattedData = DecodeHexChars(FieldData, DataLength, 1);
                     break;
-
 
                 case "WString":
                     // DataLength counts bytes, so 4 bytes give 8 hex characters and two
-                    // characters; for example, "41004200" becomes "AB".
-                    string FieldWChars = FieldData.Substring(i, DataLength * 2);
-
-                    int iWChar = 0;
-                    while (iWChar < FieldWChars.Length)
-                    {
-                        // Each UTF-16 character is 4 hex digits in little-endian order, so its two
-                        // bytes are swapped before it is parsed.
-                        FormattedData = FormattedData + (char)Int16.Parse(FieldWChars.Substring(iWChar + 2, 2) + FieldWChars.Substring(iWChar, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        iWChar = iWChar + 4;
-                    }
-
+                    // characters. Each UTF-16 character is 4 hex digits in little-endian order,
+                    // so "41004200" becomes "AB".
+                    FormattedData = DecodeHexChars(FieldData, DataLength, 2);
                     break;
 
                 default:
@@ -934,5 +878,53 @@
 
             return "Unknown";
         }
+
+        /// <summary>
+        /// Returns the two-character hex pairs of one block in reverse order, turning a
+        /// little-endian block into big-endian digits; "78563412" becomes "12345678", and a
+        /// single byte comes back unchanged.
+        /// </summary>
+        private static string ReverseHexBytes(string HexBlock)
+        {
+            StringBuilder reversed = new StringBuilder(HexBlock.Length);
+            for (int iByte = HexBlock.Length - 2; iByte >= 0; iByte -= 2)
+            {
+                reversed.Append(HexBlock, iByte, 2);
+            }
+            return reversed.ToString();
+        }
+
+        /// <summary>
+        /// Reads DataLength / BlockBytes consecutive blocks of BlockBytes bytes from the start of
+        /// the field and joins them, each with its bytes reversed. Bytes beyond the last whole
+        /// block are ignored; data shorter than the blocks makes Substring throw.
+        /// </summary>
+        private static string ReverseByteBlocks(string FieldData, int DataLength, int BlockBytes)
+        {
+            StringBuilder formatted = new StringBuilder();
+            int blockChars = BlockBytes * 2;
+            for (int block = 0; block < (DataLength / BlockBytes); block++)
+            {
+                formatted.Append(ReverseHexBytes(FieldData.Substring(block * blockChars, blockChars)));
+            }
+            return formatted.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the first DataLength bytes of the field as characters of CharBytes bytes each,
+        /// every character stored little-endian; a DataLength that is not a multiple of
+        /// CharBytes makes Substring throw on the last character.
+        /// </summary>
+        private static string DecodeHexChars(string FieldData, int DataLength, int CharBytes)
+        {
+            string FieldChars = FieldData.Substring(0, DataLength * 2);
+            StringBuilder decoded = new StringBuilder();
+            int charChars = CharBytes * 2;
+            for (int iChar = 0; iChar < FieldChars.Length; iChar += charChars)
+            {
+                decoded.Append((char)Int16.Parse(ReverseHexBytes(FieldChars.Substring(iChar, charChars)), System.Globalization.NumberStyles.AllowHexSpecifier));
+            }
+            return decoded.ToString();
+        }
     }
 }
